The dice tests leave most of the dice untested. The only walk test rolls once with seed 1, so it checks whichever single face that seed happens to give, and only for the first die. The second die is never clicked or walked at all, so a broken second button or a wrong value on that die would pass unnoticed. The load helper promises that the same seed gives the same rolls and spawns, but nothing checks that promise. Every face of both dice should be covered, and a seeded game should be shown to replay identically.

Today the walk is checked by DiceClickWalksThatManySpacesShowingTheEnds. It loads Main with the default seed, clicks Roll, waits two frames and reads diceOneValue into rolled. It clicks DiceOne and compares the red spaces with a local ends table indexed by that roll. It then waits 600 frames and checks where the player stands, the space colours, the Walking flag and the game state. With seed 1 the roll is always the same number. Whatever that number is, one row of the ends table gets checked and the other five never do. If the 4 row, the one that reaches the fork and lights both Space4 and Space12, were wrong, the test would never find out unless seed 1 happened to roll a 4.

The second die has even less coverage. The file names diceTwoButton and diceTwoValue, and the roll test checks that the second label shows its value. But no test clicks DiceTwo or calls SelectDiceRoll(2). So nothing exercises the path from choosing the second die to the player walking diceTwoValue spaces. Walk only ever sets diceOneValue and calls SelectDiceRoll(1).

The third gap is the comment in Load: "Seeded before the scene is built, so the same seed gives the same rolls and spawns." Many of the other tests depend on this, because they assume a fixed seed plays out the same way on every run. No test checks it, so randomness that slips past UnityEngine.Random would make the other tests flaky with no clear cause.

I want one purpose served in three ways: cover every face of both dice, cover the real DiceTwo click, and check that a seed replays. I start by moving the ends table to the class as Ends, with its comment, because three places now read it: the click test, the every-face test and the shared post-walk check. The table stays exactly as it was. I add a note that both dice read it, since every walk in these tests starts from Space0. Next to it goes the plain space colour, new Color(0.5f, 0.6f, 0.95f), as Plain, so the post-walk check doesn't repeat the literal.

Walk is split in two. Choose sets the chosen die's value and calls SelectDiceRoll with that die, then returns with no frame run. That lets the every-face test inspect the highlight at the very start of the walk. Walk keeps its old job: Choose, then 600 frames. Its new die parameter defaults to 1, so the existing calls still do exactly what they do now. For example, Walk(1) still sets diceOneValue to 1, calls SelectDiceRoll(1) and waits 600 frames, so the denial, anger, orb and boss tests are unaffected. Walk(3, 2) is new: it sets diceTwoValue to 3 and calls SelectDiceRoll(2). I am assuming SelectDiceRoll(2) reads diceTwoValue the way SelectDiceRoll(1) reads diceOneValue. That is probably so given the names, and the new tests are what will confirm it.

The assertions after the walk move into AssertWalkedTo(steps), so the click test and the every-face test judge a finished walk the same way. The checks are the ones already in the click test: the player's space is one of Ends[steps], the token is within 0.03 of the space plus Vector3.up, every space is back to Plain, Walking is false, and the state is waiting. I add one check: the roll button is interactable again. The denial test already asserts rollButton.interactable after a Walk(1), so a normal walk should end the same way, and a turn that never hands the roll back is worth catching. RedSpaces() replaces the two-step colour lookup with one expression that gives the same names in board order. That makes Assert.Equal(Ends[rolled], RedSpaces()) compare two string arrays, where before one side was a sequence never turned into an array.

The click test becomes one body, RollClickAndWalk(die), used by two facts. DiceClickWalksThatManySpacesShowingTheEnds keeps its name and runs it with "DiceOne". TheSecondDieWalksItsOwnValue runs it with "DiceTwo". The body reads the rolled value from the die being clicked and asserts that Engine.Click found the button. The menu and restart tests already treat that return value as meaningful, and without the check a missing DiceTwo button would fail much later with a confusing message. The body keeps the Walking and flipX checks, because both dice start from Space0 and take the same first step. The button is probably named DiceTwo, to match DiceOne. The DiceOne test loses none of its checks and gains the roll button one.

The every-face test runs both dice and steps 1 through 6, loading Main fresh each time so every walk starts from Space0. Choose is used, not a click, because the roll decides the value and we want every value. After one frame it asserts the red spaces equal Ends[steps] and that Walking is set. After 600 frames it calls AssertWalkedTo. That gives twelve loads of about 600 frames each. That is heavier than the other tests but matches what a single walk already costs. Before choosing, I set maxlife and life to 10000, as the boss test does, so an enemy met along the way can't send the game to Death mid-walk and break the check. The existing click test only survives one enemy hit because it makes one short walk.

Here is the concrete difference. Under the present lines, if seed 1 rolls a 2, the only highlight checked is Space2. The fork row, Space4 and Space12, is never looked at, and neither are the rows for 1, 3, 5 and 6. Under the new lines the 4 row is checked twice, once per die: both Space4 and Space12 must be red after one frame, and the player must end on one of them. The 6 row requires Space6 alone to light up.

For the seed, PlayRounds(seed, rounds) loads Main with that seed and raises life as above. Each round clicks Roll, waits two frames, clicks DiceOne and waits 600 frames. It records both dice, the space the player ended on, the life left, and the names of spaces holding orbs and enemies. Recording after the walk matters. The enemy spawn test shows that one walk with one placed bunny leaves orbs plus enemies at 2, which means the board probably starts with neither, so a snapshot taken before any walk would compare two empty lists. Three rounds give each spawn time to appear and the fork a chance to be taken.

TheSameSeedPlaysTheSameGame runs PlayRounds(5, 3) twice, asserts the record is not empty, and asserts the two records are equal. A second seed other than 1 also shows the reseed in Load takes effect, rather than the tests only ever using seed 1. I chose not to assert that different seeds give different games. Two seeds can legitimately agree over three short rounds, and that check would fail for no fault.

One edge case is enemies killed by orbs. The record reads currentBoardLocation for each entry in enemyList, the same way the spawn test reads it after ten SpawnOrb calls. So the list is probably kept free of destroyed enemies, but a walk that kills a bunny will confirm it. The record puts each round on its own line, so a mismatch shows which round diverged.

Nothing outside the dice tests changes meaning. The other tests call Walk(1), which behaves as before. Load, LoadMain, PutOrb, PutEnemy and BringBoss are untouched. No check is dropped: the click test still checks the highlight, the walking flags, the final position, the colours and the state, now for both dice, and the every-face test adds the rows the roll never reached.

@@ -12,6 +12,13 @@
     BoardManager board;
     Player player;
 
+    // Indexed by the roll, 0 unused: a 4 from Space0 reaches the fork and may end on Space4 or
+    // Space12, and a 5 ends on Space5 either way. Either die reads the same table, since every
+    // walk here starts from Space0.
+    static readonly string[][] Ends = { null, new[] { "Space1" }, new[] { "Space2" }, new[] { "Space3" }, new[] { "Space4", "Space12" }, new[] { "Space5" }, new[] { "Space6" } };
+    // The colour every space goes back to once a walk is over.
+    static readonly Color Plain = new Color(0.5f, 0.6f, 0.95f);
+
     static void Load(string scene, int seed = 1)
     {
         // Seeded before the scene is built, so the same seed gives the same rolls and spawns.
@@ -40,12 +47,25 @@
     BoardLocation Space(int index) => board.boardSpaces[index];
 
     // Setups the dice won't give on their own, made through the scripts' own fields and public methods.
-    void Walk(int steps)
-    {
-        // Sets the die's value without rolling, then 600 frames, ten seconds at 1/60, for the walk
-        // and what follows to finish.
-        board.diceOneValue = steps;
-        board.SelectDiceRoll(1);
+    void Choose(int steps, int die = 1)
+    {
+        // Sets the chosen die's value without rolling and selects that die, so the walk starts
+        // but no frame has run yet.
+        if (die == 1)
+        {
+            board.diceOneValue = steps;
+        }
+        else
+        {
+            board.diceTwoValue = steps;
+        }
+        board.SelectDiceRoll(die);
+    }
+
+    void Walk(int steps, int die = 1)
+    {
+        // After choosing, 600 frames, ten seconds at 1/60, for the walk and what follows to finish.
+        Choose(steps, die);
         Frames(600);
     }
 
@@ -83,6 +103,44 @@
 
     string BossName() => board.currentBoss ? board.currentBoss.name : "none";
     static string Text(Button button) => button.GetComponentInChildren<Text>().text;
+
+    string[] RedSpaces() => board.boardSpaces.Where(s => s.GetComponent<Renderer>().material.color.Equals(Color.red)).Select(s => s.gameObject.name).ToArray();
+
+    int Rolled(string die) => die == "DiceOne" ? board.diceOneValue : board.diceTwoValue;
+
+    // After a walk of the given roll: standing on one of its ends, the highlight and the walking
+    // animation gone, and the turn back to waiting with the roll button live again.
+    void AssertWalkedTo(int steps)
+    {
+        Assert.Contains(player.currentBoardLocation.gameObject.name, Ends[steps]);
+        Assert.True(Vector3.Distance(player.currentBoardLocation.transform.position + Vector3.up, player.transform.position) < 0.03f);
+        Assert.All(board.boardSpaces, s => Assert.Equal(Plain, s.GetComponent<Renderer>().material.color));
+        Assert.False(player.GetComponentInChildren<Animator>().GetBool("Walking"));
+        Assert.Equal(BoardManager.state.waiting, board.gameState);
+        Assert.True(board.rollButton.interactable);
+    }
+
+    // Plays rounds of roll, first die, walk, and writes down what each round gave: both dice,
+    // where the player stopped, the life left, and where orbs and enemies stand afterwards.
+    string PlayRounds(int seed, int rounds)
+    {
+        LoadMain(seed);
+        // Enough life that the enemies met never end the game between rounds.
+        player.maxlife = player.life = 10000;
+        string record = "";
+        for (int i = 0; i < rounds; i++)
+        {
+            Engine.Click("Roll");
+            Frames(2);
+            record += board.diceOneValue + " " + board.diceTwoValue;
+            Engine.Click("DiceOne");
+            Frames(600);
+            record += " " + player.currentBoardLocation.gameObject.name + " " + player.life;
+            record += " orbs " + string.Join(",", board.boardSpaces.Where(s => s.orb).Select(s => s.gameObject.name));
+            record += " enemies " + string.Join(",", board.enemyList.Select(e => e.GetComponent<Enemy>().currentBoardLocation.gameObject.name)) + "\n";
+        }
+        return record;
+    }
 
     [Fact]
     public void SpaceOrStartLeavesTheMenuForMain()
@@ -137,26 +195,52 @@
     [Fact]
     public void DiceClickWalksThatManySpacesShowingTheEnds()
     {
-        // Indexed by the roll, 0 unused: a 4 from Space0 reaches the fork and may end on Space4 or
-        // Space12, and a 5 ends on Space5 either way.
-        string[][] ends = { null, new[] { "Space1" }, new[] { "Space2" }, new[] { "Space3" }, new[] { "Space4", "Space12" }, new[] { "Space5" }, new[] { "Space6" } };
+        RollClickAndWalk("DiceOne");
+    }
+
+    [Fact]
+    public void TheSecondDieWalksItsOwnValue()
+    {
+        RollClickAndWalk("DiceTwo");
+    }
+
+    void RollClickAndWalk(string die)
+    {
         LoadMain();
         Engine.Click("Roll");
         Frames(2);
-        int rolled = board.diceOneValue;
-        Engine.Click("DiceOne");
-        Frames(1);
-        Color[] colours = board.boardSpaces.Select(s => s.GetComponent<Renderer>().material.color).ToArray();
-        Assert.Equal(ends[rolled], board.boardSpaces.Where((s, i) => colours[i].Equals(Color.red)).Select(s => s.gameObject.name));
+        int rolled = Rolled(die);
+        Assert.True(Engine.Click(die));
+        Frames(1);
+        Assert.Equal(Ends[rolled], RedSpaces());
         Assert.True(player.GetComponentInChildren<Animator>().GetBool("Walking"));
         Assert.True(player.GetComponentInChildren<SpriteRenderer>().flipX);
 
         Frames(600);
-        Assert.Contains(player.currentBoardLocation.gameObject.name, ends[rolled]);
-        Assert.True(Vector3.Distance(player.currentBoardLocation.transform.position + Vector3.up, player.transform.position) < 0.03f);
-        Assert.All(board.boardSpaces, s => Assert.Equal(new Color(0.5f, 0.6f, 0.95f), s.GetComponent<Renderer>().material.color));
-        Assert.False(player.GetComponentInChildren<Animator>().GetBool("Walking"));
-        Assert.Equal(BoardManager.state.waiting, board.gameState);
+        AssertWalkedTo(rolled);
+    }
+
+    [Fact]
+    public void EveryFaceOfEitherDieLightsAndReachesItsEnds()
+    {
+        // Rolls only give one face per seed, so each value is set on each die in turn, from a
+        // fresh board so every walk starts on Space0.
+        foreach (int die in new[] { 1, 2 })
+        {
+            for (int steps = 1; steps <= 6; steps++)
+            {
+                LoadMain();
+                // Enough life that enemies met on the way never end the game mid-walk.
+                player.maxlife = player.life = 10000;
+                Choose(steps, die);
+                Frames(1);
+                Assert.Equal(Ends[steps], RedSpaces());
+                Assert.True(player.GetComponentInChildren<Animator>().GetBool("Walking"));
+
+                Frames(600);
+                AssertWalkedTo(steps);
+            }
+        }
     }
 
     [Fact]
@@ -253,6 +337,17 @@
     }
 
     [Fact]
+    public void TheSameSeedPlaysTheSameGame()
+    {
+        // Three rounds so spawns have come and the walks have had a chance to reach the fork; a
+        // seed other than 1 so the reseed in Load is what makes them match.
+        string first = PlayRounds(5, 3);
+        string second = PlayRounds(5, 3);
+        Assert.NotEqual("", first);
+        Assert.Equal(first, second);
+    }
+
+    [Fact]
     public void SpawnsKeepToTwoOrbsAndThreeEnemiesOffThePlayer()
     {
         LoadMain();
